Three of the four database calls in this part of ProcedurySkladowane release their connection only when everything succeeds. If adding transactions without FOD, counting the RUCH points or loading the company address fails after the connection is opened, that connection stays open, and for the first two it is still held while the error message is on screen. Repeated failures can use up the connection pool and make unrelated calls time out. Every call should give its connection back on failure as well as on success, before any message is shown. Results, messages and method signatures must stay as they are.

I start from what happens to the connection when a call goes wrong. The code that runs AUK_ALL_DodajTransakcjeBFOD creates a SqlConnection as a plain local, opens it, and puts only the command in a using block. The cn.Close and cn.Dispose calls come after that block, so they are reached only if ExecuteNonQuery returns normally. An exception jumps straight to the catch and skips both.

The RUCH count has the same shape with less protection still: neither the connection nor the command is in a using block, and cn.Close sits after ExecuteScalar. The address query repeats the pattern once more, with dt.Load(cmd.ExecuteReader()) inside the command's using block and the closing calls below it. There the failure is also silent, because the catch swallows every exception and hands back the table as it stands.

The call of AUK_ALL_doGetPostBuyData is the exception. It wraps both the connection and the command in using blocks, so it already releases them when it throws. It also closes the connection before it shows anything from @ERRORMESSAGE. That is the behaviour I want everywhere, so it serves as my model for the other three.

Why it matters: an open SqlConnection that nobody disposes does not go back to the pool until the garbage collector gets round to it. The pool holds 100 connections by default, and once it is exhausted the next Open waits and then fails with a timeout. That failure would turn up in some other call that did nothing wrong, which makes it hard to trace back to here.

The smallest repair is to add a using block around the connection in three places. It would work, but it leaves four hand-written copies of the same sequence: connection string, timeout, command type, parameters, open, execute. Those copies have already drifted apart, and the leak is exactly where they differ. I prefer to put the sequence in one private helper, WykonajNaWlasnymPolaczeniu, which owns the connection and the command, and let each call supply only its text, its parameters and what to do with the open command.

The helper is generic in its result and takes a Func over SqlCommand. Each caller therefore gets what it needs without a variant per execution style: ExecuteNonQuery for the two procedures, a converted ExecuteScalar for the count, a filled DataTable for the address. It catches nothing itself. The callers have deliberately different error rules, and merging them would change what users see: the count catches only SqlException, the address query hides everything, and the others catch Exception. Because the using blocks unwind before a caller's catch body runs, the connection is released before any message appears.

Parameters arrive as a params array of SqlParameter objects that the caller builds first. The alternative is to let the operation add them to the command, but then they would be evaluated after Open, and the AUK_ALL_doGetPostBuyData call now builds its parameters before opening. With a missing Globalne.IdKonfiguracji, reading .Value throws there before any connection is made, and that stays true. For AUK_ALL_DodajTransakcjeBFOD and the address query the order shifts slightly, since their ids are now read before Open instead of after it, which only means less work is done while a connection is held.

The output parameters benefit too. With NowyParametrWyjsciowy I keep outputID and outputERRORMESSAGE as locals and read their Value after the helper returns, instead of looking them up by name in the command's collection. A SqlParameter keeps its value once the command is disposed, so this is safe. A DBNull in @ERRORMESSAGE still becomes an empty string and shows nothing, and a DBNull contractor id still makes Convert.ToInt32 throw into the same catch. I leave both parameters typed as Int; whether that suits the message parameter has to be checked against the procedure and is a separate question.

One detail in the input parameters needs care. The AUK_ALL_DodajTransakcjeBFOD call passes Globalne.IdKonfiguracji and Globalne.IdUzytkownika without .Value, while the other procedure uses .Value. I keep that difference. NowyParametrWejsciowy takes an object and assigns it untouched, so an empty id stays null and the parameter counts as not supplied, exactly as when it is assigned directly today. Turning null into DBNull would be a change in what the procedure receives. The VarChar parameters keep their size of 30 through a second overload.

Take a concrete failure: DodajTransakcjeBezFOD is called with "12345" and the procedure raises an error. Under the present lines cn is open, ExecuteNonQuery throws, the command is disposed, cn.Close is skipped, and Utils.InfoMessage appears while the connection is still held; the result is false. Under the new lines the same exception leaves the helper after cn has been disposed, the same message text appears, and the result is again false. A hundred such failures in quick succession can tie up a default pool today; afterwards they tie up nothing.

Take the count with 250 matching rows: both versions run the same query and return 250. If the query fails with a SqlException, both end in the same catch, which by the file's own description means a message and 0. The configuration form compares that result with 0, so it keeps treating an error like an empty table; I do not touch that meaning. Anything other than a SqlException still passes through to the caller, only now without leaving a connection behind.

For the address query I keep dt created outside the try and filled inside the operation, because the catch returns that same table. If I created it inside the helper's operation, a failure would leave the catch with nothing to return, and a caller such as the shipping configuration, which assigns the result of PodajAdresFirmyMag straight to a DataTable, would have to cope with null. I also put the reader in a using block, so it is closed even when Load stops half way.

The class is partial, so its other parts share one scope for private names. I choose long, specific names for the helpers to make a clash unlikely, but it still has to be checked that none of those parts declares the same ones. Func comes from System, which the file already imports, and everything else is ordinary SqlClient, so nothing new is needed at the top. The opening comment says each call opens its own connection; that remains true, but I reword it to name the shared path and the release on failure.

A test should pin the failure path above all. With a connection string whose pool is limited to a very small size, calling each of the three methods against a procedure, table or function that raises an error, more times than the pool allows, should keep giving the original SQL error and never a pool timeout. Beyond that it should pin the neutral results, false, 0 and a non-null table, and on success the contractor id from the output parameter and the plain count. The two procedures should also be checked with an unset user id, since one throws before connecting and the other sends the parameter as not supplied.

@@ -1,6 +1,7 @@
 /*
- * Calls SQL Server stored procedures, a count query and a table-valued function. Each call opens
- * its own connection from Globalne.ConnectionString, uses Globalne.CommandTimeoutShort, and takes
+ * Calls SQL Server stored procedures, a count query and a table-valued function. Each call goes
+ * through one helper that opens a separate connection from Globalne.ConnectionString, applies
+ * Globalne.CommandTimeoutShort and releases the connection on success and failure alike. They take
  * account, user and company ids from Globalne. Errors are shown through the Utils message helpers
  * and turned into a neutral result (0, false or a table as it stood) instead of being rethrown;
  * the RUCH count catches only SqlException. The typed name-holding collections after them are
@@ -18,6 +19,27 @@
     public static partial class ProcedurySkladowane
     {
         /// <summary>
+        /// Runs one command on a connection of its own and returns what the given operation reads
+        /// from it. The connection and the command are released before this method returns or
+        /// throws; exceptions are left to the caller, which decides how to report them.
+        /// </summary>
+        private static T WykonajNaWlasnymPolaczeniu<T>(string tresc, CommandType rodzaj,
+            Func<SqlCommand, T> operacja, params SqlParameter[] parametry)
+        {
+            using (SqlConnection cn = new SqlConnection(Globalne.ConnectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(tresc, cn))
+                {
+                    cmd.CommandType = rodzaj;
+                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
+                    cmd.Parameters.AddRange(parametry);
+                    cn.Open();
+                    return operacja(cmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs AUK_ALL_doGetPostBuyData for one auction number and Allegro login and returns the
         /// contractor id from its output parameter, with 0 standing for failure.
         /// </summary>
@@ -26,38 +48,23 @@
             int idKontrahenta = 0;
             try
             {
-                using (SqlConnection cn = new SqlConnection())
-                {
-                    using (SqlCommand cmd = new SqlCommand("AUK_ALL_doGetPostBuyData", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                        cmd.Parameters.Add("@ID_KONTA", SqlDbType.Int).Value = Globalne.IdKonfiguracji.Value;
-                        cmd.Parameters.Add("@NR_AUKCJI", SqlDbType.VarChar, 30).Value = nrAukcji;
-                        cmd.Parameters.Add("@ID_LOGINU_ALLEGRO", SqlDbType.VarChar, 30).Value = idLoginuAllegro;
-                        cmd.Parameters.Add("@ID_UZYTKOWNIKA", SqlDbType.Int).Value = Globalne.IdUzytkownika.Value;
-                        SqlParameter outputID = new SqlParameter("@ID_KONTRAHENTA", SqlDbType.Int);
-                        outputID.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outputID);
-                        SqlParameter outputERRORMESSAGE = new SqlParameter("@ERRORMESSAGE", SqlDbType.Int);
-                        outputERRORMESSAGE.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(outputERRORMESSAGE);
-                        // The connection string is assigned only here, after the parameters are
-                        // built, and must be set before Open.
-                        cn.ConnectionString = Globalne.ConnectionString;
-                        cn.Open();
-                        cmd.ExecuteNonQuery();
-                        cn.Close();
-                        cn.Dispose();
-                        // Output values are read after execution; a DBNull output turns into an
-                        // empty string through ToString, so no message box is shown for it.
-                        if (!String.IsNullOrEmpty(cmd.Parameters["@ERRORMESSAGE"].Value.ToString()))
-                            Utils.InfoMessage(cmd.Parameters["@ERRORMESSAGE"].Value.ToString());
-                        // Any exception from this conversion or from executing the procedure goes
-                        // to the catch below, which makes the result 0.
-                        idKontrahenta = Convert.ToInt32(cmd.Parameters["@ID_KONTRAHENTA"].Value);
-                    }
-                }
+                SqlParameter outputID = NowyParametrWyjsciowy("@ID_KONTRAHENTA", SqlDbType.Int);
+                SqlParameter outputERRORMESSAGE = NowyParametrWyjsciowy("@ERRORMESSAGE", SqlDbType.Int);
+                WykonajNaWlasnymPolaczeniu("AUK_ALL_doGetPostBuyData", CommandType.StoredProcedure,
+                    cmd => cmd.ExecuteNonQuery(),
+                    NowyParametrWejsciowy("@ID_KONTA", SqlDbType.Int, Globalne.IdKonfiguracji.Value),
+                    NowyParametrWejsciowy("@NR_AUKCJI", SqlDbType.VarChar, 30, nrAukcji),
+                    NowyParametrWejsciowy("@ID_LOGINU_ALLEGRO", SqlDbType.VarChar, 30, idLoginuAllegro),
+                    NowyParametrWejsciowy("@ID_UZYTKOWNIKA", SqlDbType.Int, Globalne.IdUzytkownika.Value),
+                    outputID,
+                    outputERRORMESSAGE);
+                // Output values are read after the connection is released; a DBNull output turns
+                // into an empty string through ToString, so no message box is shown for it.
+                if (!String.IsNullOrEmpty(outputERRORMESSAGE.Value.ToString()))
+                    Utils.InfoMessage(outputERRORMESSAGE.Value.ToString());
+                // Any exception from this conversion or from executing the procedure goes
+                // to the catch below, which makes the result 0.
+                idKontrahenta = Convert.ToInt32(outputID.Value);
             }
             catch (Exception ex)
             {
@@ -79,23 +86,17 @@
         {
             try
             {
-                SqlConnection cn = new SqlConnection(Globalne.ConnectionString);
-                cn.Open();
-                using (SqlCommand cmd = new SqlCommand("AUK_ALL_DodajTransakcjeBFOD", cn))
-                {
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@id_konta", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
-                    cmd.Parameters.Add("@id_loginu_allegro", SqlDbType.VarChar, 30).Value = idLoginuAllegro;
-                    cmd.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = Globalne.IdUzytkownika;
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-                cn.Dispose();
+                WykonajNaWlasnymPolaczeniu("AUK_ALL_DodajTransakcjeBFOD", CommandType.StoredProcedure,
+                    cmd => cmd.ExecuteNonQuery(),
+                    NowyParametrWejsciowy("@id_konta", SqlDbType.Int, Globalne.IdKonfiguracji),
+                    NowyParametrWejsciowy("@id_loginu_allegro", SqlDbType.VarChar, 30, idLoginuAllegro),
+                    NowyParametrWejsciowy("@id_uzytkownika", SqlDbType.Int, Globalne.IdUzytkownika));
                 return true;
             }
             catch (Exception ex)
             {
+                // The connection is already released here, so it is not held while the message is
+                // on screen.
                 Utils.InfoMessage("Wystąpił błąd podczas dodawania transakcji bez FOD.\r\n" + ex.Message);
                 return false;
             }
@@ -109,17 +110,11 @@
         /// </summary>
         public static int SprawdzCzyPobranoPunktyRUCH()
         {
-            int iloscRekordow = 0;
-            try
-            {
-                SqlConnection cn = new SqlConnection(Globalne.ConnectionString);
+            try
+            {
                 string sql = "select isnull(count(*),0) from auk_paczkomaty where kod_operatora = 'RUCH'";
-                SqlCommand cmd = new SqlCommand(sql, cn);
-                cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                cn.Open();
-                iloscRekordow = Convert.ToInt32(cmd.ExecuteScalar());
-                cn.Close();
-                return iloscRekordow;
+                return WykonajNaWlasnymPolaczeniu(sql, CommandType.Text,
+                    cmd => Convert.ToInt32(cmd.ExecuteScalar()));
             }
             catch (SqlException ex)
             {
@@ -137,17 +132,19 @@
             DataTable dt = new DataTable();
             try
             {
-                SqlConnection cn = new SqlConnection(Globalne.ConnectionString);
-                cn.Open();
-                using (SqlCommand cmd = new SqlCommand("select * from dbo.AP_Func_AdresFirmy(@id_firmy, dbo.AP_Func_DateTimeToClarionDate(getdate()))", cn))
-                {
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    cmd.Parameters.Add("@id_firmy", SqlDbType.Int).Value = Globalne.IdFirmy;
-                    dt.Load(cmd.ExecuteReader());
-                }
-                cn.Close();
-                cn.Dispose();
-                return dt;
+                return WykonajNaWlasnymPolaczeniu(
+                    "select * from dbo.AP_Func_AdresFirmy(@id_firmy, dbo.AP_Func_DateTimeToClarionDate(getdate()))",
+                    CommandType.Text,
+                    cmd =>
+                    {
+                        // Fills the table created above, which the catch below returns as well.
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            dt.Load(dr);
+                        }
+                        return dt;
+                    },
+                    NowyParametrWejsciowy("@id_firmy", SqlDbType.Int, Globalne.IdFirmy));
             }
             catch
             {
@@ -157,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds an input parameter. The value is assigned untouched, so null means that the
+        /// parameter is not supplied to the server.
+        /// </summary>
+        private static SqlParameter NowyParametrWejsciowy(string nazwa, SqlDbType typ, object wartosc)
+        {
+            SqlParameter parametr = new SqlParameter(nazwa, typ);
+            parametr.Value = wartosc;
+            return parametr;
+        }
+
+        /// <summary>
+        /// Builds an input parameter of a type that needs a declared size, such as VarChar.
+        /// </summary>
+        private static SqlParameter NowyParametrWejsciowy(string nazwa, SqlDbType typ, int rozmiar, object wartosc)
+        {
+            SqlParameter parametr = new SqlParameter(nazwa, typ, rozmiar);
+            parametr.Value = wartosc;
+            return parametr;
+        }
+
+        /// <summary>
+        /// Builds an output parameter, whose Value can be read once the command has been executed.
+        /// </summary>
+        private static SqlParameter NowyParametrWyjsciowy(string nazwa, SqlDbType typ)
+        {
+            SqlParameter parametr = new SqlParameter(nazwa, typ);
+            parametr.Direction = ParameterDirection.Output;
+            return parametr;
+        }
+
     }
 
 
